Choosing an XML probe for channel A can quietly give wrong or mixed results. The numbers in a probe file are read using the machine's regional settings. On a system where the dot is a thousands separator, "20.5" becomes 205. A file that is missing one entry leaves half-updated values behind. The unit label then shows that file's unit while the scaling falls back to ratio 1. With no Probes folder, built-in presets can also lose their "A" unit.

Wanted: probe files read the same on every machine. A failed load leaves one clear fallback state that the boxes, ratio and unit all agree on. Presets always show "A".

Today `loadXmlProbe` writes into `m_ProbesFilesInfo` field by field, as it reads each node. If `//ParameterV_1` is missing, it returns 0 after `Unit`, `ParameterV_0` and `ParameterU_0` have already been overwritten. `ParameterV_1` and `ParameterU_1` still hold whatever an earlier file left. A conversion error takes a different path: the catch resets everything to unit V with 0 and 1 bounds. A file that cannot be opened takes a third path and touches nothing. So one function has three failure shapes, and what the shared state holds afterwards depends on which one happened.

The numbers go through `Convert.ToDouble`, which uses the current culture with float and thousands styles. On a machine whose culture uses a comma for decimals and a dot for grouping, a probe file containing "20.5" for `ParameterU_1` reads as 205. Nothing fails. The channel is simply scaled ten times too much. Everywhere else in this code the numbers are handled with `CultureInfo.InvariantCulture`. The N3 formatting into the text boxes uses it, and so does the parsing in `CurrentProbeschARatio` and `butCurrentProbeschAOK_Click`. The XML reader is the one place that does not.

In `currentProbeschA`, a failed XML load shows the message box and leaves the four text boxes untouched. `g_CurrentRatiochA` and `g_CurrentConstchA` stay at 1 and 0. The boxes can therefore show a previous preset's 0/0/20/1 while the data passes through unchanged. Then the unit is chosen by `idx - m_ProbesFilesInfo.startItemNum_A >= 0`, which is true for any XML entry whether the load worked or not. After a partial failure the label shows the broken file's unit, for example "mA", on unscaled data.

There is also a startup flaw in `Form1_Load`. The 100000 sentinel is assigned only inside `if(filecnt != 0)`. Right after it sits `if(m_ProbesFilesInfo.ProbeFileCnt != 0)`, which is then always true, because `SearchProbesXml` returns exactly `ProbeFileCnt`. So the sentinel is always overwritten at once and never takes effect. With an empty or missing Probes folder, the start values are never set in these lines at all. They probably stay at an int's default of 0. If so, preset index 3 gives 3 - 0 >= 0, and the preset takes `m_ProbesFilesInfo.Unit`, probably null, instead of "A". The other channels' handlers elsewhere probably subtract their own start values the same way, so they are affected too.

For the loader, I read all five values into locals and commit them only when every one succeeded. Any failure goes through a single reset helper that writes unit V with 0 and 1 bounds. That covers an unreadable file, an out-of-range index (still inside the first try, as now), a missing node, unparsable text or a non-finite number. Callers elsewhere check the 1/0 return as before. On failure they now always find a consistent default set rather than stale or mixed values. The reset is the existing catch's behaviour made universal, so no new fallback value is invented.

Number reading moves into a small helper. It selects the node, trims it and calls `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. I keep `AllowThousands` on purpose. It matches what `Convert.ToDouble` accepted on dot-decimal machines, so "1,500" still reads as 1500 there, exactly as today. It also matches the text-box parsing in this class. Dropping it would reject files that load fine now. The helper also rejects NaN and infinity. Invariant parsing accepts "NaN", which would show as "NaN" in the boxes and make `g_CurrentConstchA` NaN even after the ratio fallback.

The unit text is now trimmed. An element written across lines, with the value indented inside it, currently puts the line breaks and spaces straight into the label. The keyup handler already trims typed units, so this brings the two sources in line.

In `currentProbeschA` I track whether the selection is an XML entry with a local flag. It is set inside the default branch exactly when `iprobexml >= 0`. The unit then follows that flag instead of recomputing the subtraction: presets get "A", and an XML entry gets `m_ProbesFilesInfo.Unit`. After a successful load that is the file's unit; after a failure it is "V", which matches the pass-through ratio and the unchecked state. A SelectedIndex of -1 still lands in the default branch with a negative `iprobexml`, so no load happens and the unit stays "A", the same as today.

On the failure path the text boxes are now filled from `m_ProbesFilesInfo` just like on success, and `CurrentProbeschARatio` runs. The boxes then read 0.000, 0.000, 1.000, 1.000 and the recomputed ratio is 1 with offset 0. That equals what was already set before the load, so the display and the scaling finally agree. The message box stays.

In `Form1_Load` I move the eight sentinel assignments above the `filecnt` check. With files present, the loops overwrite them as before, so nothing changes in that case. With no files, every channel now holds 100000, and any index-minus-start test is negative. I considered removing the outer `if` as redundant. I leave it, since the change is only about when the sentinel is set. The comments on the sentinel, the loader and the two spots in `currentProbeschA` are rewritten to describe the new behaviour.

Here is the locale example in numbers, on a culture with comma decimals and dot grouping. A file with V_0 "0", U_0 "0", V_1 "1", U_1 "20.5" currently gives U_1 = 205. The box shows "205.000" and the ratio is 205, so a sample of 0.5 becomes 102.5. Afterwards U_1 is 20.5, the box shows "20.500", the ratio is 20.5 and 0.5 maps to 10.25. On a dot-decimal machine both versions give 20.5.

Here is the partial file example. Unit is "mA", V_0 and U_0 are "0", and V_1 is absent, after an earlier file that had V_1 1 and U_1 50. Today `Unit` becomes "mA" while V_1 and U_1 keep 1 and 50. The boxes keep the earlier contents, the ratio is 1 and the label reads "mA". Afterwards the shared values are V, 0, 0, 1, 1. The boxes read 0.000, 0.000, 1.000, 1.000, the ratio is 1 with offset 0, and the label reads "V".

Tests should pin down several things. A probe file with "20.5" must load as 20.5 while the thread culture is set to one with comma decimals. A file missing any one parameter must return 0 and leave exactly V/0/0/1/1. The same must hold for a non-numeric value and for "NaN". A unit wrapped in whitespace must come back trimmed. With an empty Probes folder, every start value must be 100000, and preset index 3 on channel A must show unit "A". Selecting a broken XML entry must leave the four boxes at the 0/1 bounds and the unit at "V".

@@ -177,20 +177,20 @@
             // This returns the number of XML files found and also leaves the count in
             // ProbeFileCnt, which the loops below read.
             int filecnt = SearchProbesXml("Probes");
+            // 100000 lies above any real item index, so the index-minus-start test does not
+            // treat an entry as an XML probe. The start values are set before the file count is
+            // checked, so a missing or empty Probes folder leaves every channel on the sentinel.
+            // Each start value is overwritten below once files exist.
+            m_ProbesFilesInfo.startItemNum = 100000;
+            m_ProbesFilesInfo.startItemNum_A = 100000;
+            m_ProbesFilesInfo.startItemNum_C = 100000;
+            m_ProbesFilesInfo.startItemNum_D = 100000;
+            m_ProbesFilesInfo.startItemNum_5 = 100000;
+            m_ProbesFilesInfo.startItemNum_6 = 100000;
+            m_ProbesFilesInfo.startItemNum_7 = 100000;
+            m_ProbesFilesInfo.startItemNum_8 = 100000;
             if(filecnt != 0)
             {
-                // 100000 lies above any real item index, so the index-minus-start test does not
-                // treat an entry as an XML probe. Each start value is overwritten below once files
-                // exist.
-                m_ProbesFilesInfo.startItemNum = 100000;
-                m_ProbesFilesInfo.startItemNum_A = 100000;
-                m_ProbesFilesInfo.startItemNum_C = 100000;
-                m_ProbesFilesInfo.startItemNum_D = 100000;
-                m_ProbesFilesInfo.startItemNum_5 = 100000;
-                m_ProbesFilesInfo.startItemNum_6 = 100000;
-                m_ProbesFilesInfo.startItemNum_7 = 100000;
-                m_ProbesFilesInfo.startItemNum_8 = 100000;
-
                 if(m_ProbesFilesInfo.ProbeFileCnt != 0)
                 {
                     // B通道
@@ -410,9 +410,10 @@
         private int loadXmlProbe(int index)
         {
             // This reads the unit and four numeric values of the probe file at index into
-            // m_ProbesFilesInfo, returning 1 on success and 0 otherwise. A missing node stops at
-            // that point and leaves values read before it in place. A conversion error instead
-            // resets to unit V with 0 and 1 bounds.
+            // m_ProbesFilesInfo, returning 1 on success and 0 otherwise. The values are read into
+            // locals and stored together only when all of them are valid. Any failure (the file
+            // cannot be opened, a node is missing or a number is invalid) resets to unit V with
+            // 0 and 1 bounds, so no mix of old and new values is left behind.
             XmlDocument xmldoc = new XmlDocument();
             // With no resolver, external references in the document such as DTDs are not fetched
             // while loading.
@@ -424,44 +425,66 @@
             catch (System.Exception ex)
             {
                 ex.GetHashCode();
+                SetDefaultXmlProbe();
                 return 0;
             }
-            XmlNode xmlnode;
+            string unit = "V";
+            double v0 = 0.0, u0 = 0.0, v1 = 0.0, u1 = 0.0;
+            bool ok = false;
             try
             {
                 // //Unit matches the first Unit element at any depth, so where it sits in the file
-                // does not matter.
-                xmlnode = xmldoc.SelectSingleNode("//Unit");             // Unit
-                if (xmlnode == null) return 0;
-                m_ProbesFilesInfo.Unit = xmlnode.InnerText;
-
-                xmlnode = xmldoc.SelectSingleNode("//ParameterV_0");             // ParameterV_0
-                if (xmlnode == null) return 0;
-                m_ProbesFilesInfo.ParameterV_0 = Convert.ToDouble(xmlnode.InnerText.Trim());
-
-                xmlnode = xmldoc.SelectSingleNode("//ParameterU_0");             // ParameterU_0
-                if (xmlnode == null) return 0;
-                m_ProbesFilesInfo.ParameterU_0 = Convert.ToDouble(xmlnode.InnerText.Trim());
-
-                xmlnode = xmldoc.SelectSingleNode("//ParameterV_1");             // ParameterV_1
-                if (xmlnode == null) return 0;
-                m_ProbesFilesInfo.ParameterV_1 = Convert.ToDouble(xmlnode.InnerText.Trim());
-
-                xmlnode = xmldoc.SelectSingleNode("//ParameterU_1");             // ParameterU_1
-                if (xmlnode == null) return 0;
-                m_ProbesFilesInfo.ParameterU_1 = Convert.ToDouble(xmlnode.InnerText.Trim());
+                // does not matter. Whitespace around the text is not part of the unit.
+                XmlNode xmlnode = xmldoc.SelectSingleNode("//Unit");             // Unit
+                if (xmlnode != null)
+                {
+                    unit = xmlnode.InnerText.Trim();
+                    ok = ReadXmlProbeValue(xmldoc, "//ParameterV_0", out v0)     // ParameterV_0
+                      && ReadXmlProbeValue(xmldoc, "//ParameterU_0", out u0)     // ParameterU_0
+                      && ReadXmlProbeValue(xmldoc, "//ParameterV_1", out v1)     // ParameterV_1
+                      && ReadXmlProbeValue(xmldoc, "//ParameterU_1", out u1);    // ParameterU_1
+                }
             }
             catch (System.Exception ex)
             {
                 ex.GetHashCode();
-                m_ProbesFilesInfo.Unit = "V";
-                m_ProbesFilesInfo.ParameterU_1 = 1.0;
-                m_ProbesFilesInfo.ParameterV_1 = 1.0;
-                m_ProbesFilesInfo.ParameterU_0 = 0.0;
-                m_ProbesFilesInfo.ParameterV_0 = 0.0;
+                ok = false;
+            }
+            if (!ok)
+            {
+                SetDefaultXmlProbe();
                 return 0;
             }
+            m_ProbesFilesInfo.Unit = unit;
+            m_ProbesFilesInfo.ParameterV_0 = v0;
+            m_ProbesFilesInfo.ParameterU_0 = u0;
+            m_ProbesFilesInfo.ParameterV_1 = v1;
+            m_ProbesFilesInfo.ParameterU_1 = u1;
             return 1;
+        }
+
+        // 读取探头XML中的一个数值
+        private bool ReadXmlProbeValue(XmlDocument xmldoc, string xpath, out double value)
+        {
+            // Numbers are read with the invariant culture, as the text boxes are, so a dot is
+            // the decimal separator whatever the machine's regional settings. A missing node,
+            // text that does not parse, and NaN or infinity all count as a failure.
+            value = 0.0;
+            XmlNode xmlnode = xmldoc.SelectSingleNode(xpath);
+            if (xmlnode == null) return false;
+            if (!double.TryParse(xmlnode.InnerText.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return false;
+            if (double.IsNaN(value) || double.IsInfinity(value)) return false;
+            return true;
+        }
+
+        // 探头XML装载失败时的默认值
+        private void SetDefaultXmlProbe()
+        {
+            m_ProbesFilesInfo.Unit = "V";
+            m_ProbesFilesInfo.ParameterU_1 = 1.0;
+            m_ProbesFilesInfo.ParameterV_1 = 1.0;
+            m_ProbesFilesInfo.ParameterU_0 = 0.0;
+            m_ProbesFilesInfo.ParameterV_0 = 0.0;
         }
 
         // 通道探头选择 
@@ -495,6 +518,8 @@
                 g_CurrentConstchA = 0.0;
                 // Indices 0 to 9 are fixed presets, and higher indices are tried as XML entries.
                 int idx = cobBoxCurrentProbeschA.SelectedIndex;
+                // Set only when the selection maps onto a probeFile slot and a load is attempted.
+                bool xmlEntry = false;
                 switch (idx)
                 {
                     case 0:
@@ -580,28 +605,27 @@
                         int iprobexml = idx - m_ProbesFilesInfo.startItemNum_A;
                         if (iprobexml >= 0)
                         {
+                            xmlEntry = true;
                             int iload = loadXmlProbe(iprobexml);
-                            // On a failed load a message box is shown. The text boxes keep their
-                            // old contents, while ratio and offset stay at the 1 and 0 set above.
+                            // On a failed load a message box is shown. loadXmlProbe has then reset
+                            // the values to 0 and 1 bounds, so the text boxes are filled either way
+                            // and always match the ratio and offset in use.
                             if (iload == 0) { Mbox("XML file error!", ""); }
-                            else
-                            {
-                                // N3 with the invariant culture writes three decimals with comma
-                                // group separators, so 1500 becomes 1,500.000. The AllowThousands
-                                // parse in CurrentProbeschARatio reads that back.
-                                txtBoxCurrentProbesMinAchA.Text = m_ProbesFilesInfo.ParameterU_0.ToString("N3", CultureInfo.InvariantCulture);
-                                txtBoxCurrentProbesMinVchA.Text = m_ProbesFilesInfo.ParameterV_0.ToString("N3", CultureInfo.InvariantCulture);
-                                txtBoxCurrentProbesMaxAchA.Text = m_ProbesFilesInfo.ParameterU_1.ToString("N3", CultureInfo.InvariantCulture);
-                                txtBoxCurrentProbesMaxVchA.Text = m_ProbesFilesInfo.ParameterV_1.ToString("N3", CultureInfo.InvariantCulture);
-                                CurrentProbeschARatio();
-                            }
+                            // N3 with the invariant culture writes three decimals with comma
+                            // group separators, so 1500 becomes 1,500.000. The AllowThousands
+                            // parse in CurrentProbeschARatio reads that back.
+                            txtBoxCurrentProbesMinAchA.Text = m_ProbesFilesInfo.ParameterU_0.ToString("N3", CultureInfo.InvariantCulture);
+                            txtBoxCurrentProbesMinVchA.Text = m_ProbesFilesInfo.ParameterV_0.ToString("N3", CultureInfo.InvariantCulture);
+                            txtBoxCurrentProbesMaxAchA.Text = m_ProbesFilesInfo.ParameterU_1.ToString("N3", CultureInfo.InvariantCulture);
+                            txtBoxCurrentProbesMaxVchA.Text = m_ProbesFilesInfo.ParameterV_1.ToString("N3", CultureInfo.InvariantCulture);
+                            CurrentProbeschARatio();
                         }
                         break;
                 }
-                // Built-in presets always use unit A. XML entries take m_ProbesFilesInfo.Unit,
-                // which holds whatever the last loadXmlProbe call left there.
+                // Built-in presets always use unit A. An XML entry takes the unit just loaded for
+                // it, or V when its file failed to load and the pass-through values apply.
                 string unit = "A";
-                if (idx - m_ProbesFilesInfo.startItemNum_A >= 0) unit = m_ProbesFilesInfo.Unit;
+                if (xmlEntry) unit = m_ProbesFilesInfo.Unit;
                 txtBoxCurrentProbesUnitchA.Text = unit;
                 labCurrentProbesMinAUnitchA.Text = unit;
                 labCurrentProbesMinBUnitchA.Text = unit;
